Text and bitmap textures can come out sheared or overrun the texture. Both conversions pour the bitmap's pixels into the texture as one block of stride × height bytes. That only works if the texture has exactly the bitmap's size and row layout, which the driver does not promise. A driver that pads textures (for example to powers of two) skews every row after the first. A smaller texture gets written past its end. Each bitmap row should land on its own texture row, and any spare area should be transparent. An exception part-way through should not leave the bitmap or the texture locked.

Today `RenderText` and `BitmapToTexture` follow the same recipe. Each asks the driver for an A8R8G8B8 texture of the bitmap's width and height, locks the bitmap as `Format32bppArgb`, and copies `Height * Stride` bytes into a managed array. It then locks the texture's painter and writes that same count of bytes to `MipMapLevelData` in one `Marshal.Copy`. The single flat copy assumes two things: the texture is exactly `bmp.Width` by `bmp.Height`, and its rows are `Stride` bytes apart. Neither is guaranteed by the call that creates the texture.

The size is the weaker assumption. Irrlicht drivers may round a requested texture size, for instance up to powers of two when non-power-of-two textures are not supported, and the pitch follows the adjusted width. Take a `RenderText` call for a 200 by 36 label. The bitmap stride is 800 bytes and 28800 bytes are copied. If the driver hands back a 256 by 64 texture with a pitch of 1024, texture row 0 receives bitmap row 0 plus the first 224 bytes (56 pixels) of bitmap row 1. Texture row 1 starts 224 bytes into bitmap row 1, and so on. The label comes out sheared diagonally. Everything after byte 28800 is whatever the write-only lock left there.

If the driver instead clamps to a smaller maximum size, the flat copy writes past the end of the locked texture memory. That is worse than a visual glitch.

Exception safety is the other weakness. In both methods the bitmap lock, the texture lock, and in `RenderText` the disposal of the graphics, format and bitmap happen only on the straight path. If the second `Marshal.Copy` throws, the texture stays locked, the bitmap stays locked, and the GDI objects wait for the finalizer. The `if (bmp != null)` test in `RenderText` also guards nothing, because `bmp` was just constructed; the else branch can never run.

Both public methods have the same copying problem, so I want one private routine that both call. It will create the texture, lock both sides, and copy row by row. It takes the texture name as a parameter. That keeps `RenderText` producing textures named "text" and `BitmapToTexture` producing ones named "bitmap", as today, and the creation order stays the same: texture first, then the bitmap lock.

Inside that routine I read the geometry back from the texture instead of trusting the bitmap. That means `retVal.Size` for the real width and height, and `retVal.Pitch` for the real distance between rows. For each texture row I clear a pitch-sized managed buffer. If that row index exists in the bitmap, I copy the overlapping pixels in from `Scan0 + y * Stride`. Then I write the whole pitch-sized buffer to `MipMapLevelData + y * pitch`. Clearing every row first means any padding to the right of the bitmap, and every row below it, is written as zero, which is transparent black in A8R8G8B8. Nothing is left undefined.

The count of bytes copied per row is the smaller of the two widths times four, additionally limited to the pitch. The extra pitch limit matters only if the driver fell back to a narrower colour format. In that case the pixels would still be wrong, but the copy cannot overrun the row buffer or the texture row. The number of bitmap rows copied is likewise the smaller of the two heights, so a texture smaller than the bitmap is clipped at its right and bottom edges instead of overrun.

I considered keeping the single flat copy and only checking that the texture came back with the requested size and a pitch equal to the stride, falling back to something else otherwise. That just moves the question of what the fallback should be. The row loop is the fallback, and it gives the same bytes in the common case. Another option is to let Irrlicht build the texture from an image, but that means converting GDI pixel data into an Irrlicht image first, which the file does nowhere today. The row loop stays with the painter and `Marshal.Copy` calls the file already relies on.

For the common case the result is unchanged. With a 200 by 36 texture of pitch 800, every row copies 800 bytes from offset y × 800 to offset y × 800, which is byte for byte what the flat copy produced. No byte is left cleared because there is no padding. In the padded 256 by 64 case, bitmap row y lands at y × 1024 with its 800 bytes, the trailing 224 bytes of each row are zero, and rows 36 to 63 are entirely zero. The label sits upright in the top-left corner.

The locks get nested try/finally blocks. The texture painter is unlocked in the inner finally and the bitmap is unlocked in the outer one, so a failure in either `Marshal.Copy` releases both. `RenderText` moves to `using` blocks for the bitmap, the graphics object and the string format. The graphics and format are released as soon as the text is drawn, and the bitmap is released after the texture has been filled, matching what the old straight path did. The dead null branch disappears because `bmp` can never be null there.

`BitmapToTexture` keeps its contract. A null bitmap still gives null, and a real bitmap is not disposed, because it still belongs to the caller. The lock and unlock are now balanced even on failure.

Other parts of the program call `RenderText` with a width and height taken from a rectangle or a size and keep the returned texture, so the signature, default alignment and ownership rule stay as they are. What callers may notice is only that the texture's contents are correct when the driver pads it, and that padding pixels are transparent. A texture created by a failed copy is still not removed from the driver. That matches today's behaviour, where creation also happens before the copy, and removal remains the caller's job as the file header already says.

The file header and the `RenderText` summary both describe the copy, and the summary's "copied byte for byte" wording becomes false. Both need to say that rows are laid out at the texture's own pitch. The `BitmapToTexture` summary says it works the same way as `RenderText`, which stays true, so it can remain.

A test should cover four cases. First, a bitmap whose size the driver keeps: compare each texture row to the matching bitmap row and expect equality, with no extra bytes. Second, a non-power-of-two bitmap on a driver that pads: expect each bitmap row at its pitch offset and zeros in the padding, both to the right and below. Third, a bitmap larger than the texture: expect clipping without an access violation. Fourth, a forced failure mid-copy, where calling `LockBits` on the same bitmap again afterwards should succeed, proving the bitmap was unlocked.

@@ -2,7 +2,8 @@
  * Extension helpers used across the engine: clamping and range wrapping, linear interpolation for
  * numbers, vectors and colours, angle conversion, projecting world points to screen pixels through
  * the active camera, nine-patch frame drawing, conversion of text and bitmaps into Irrlicht
- * textures, file reading, quad mesh building, mapping an angle to one of eight facings, and a
+ * textures (copied row by row at the pitch the driver gives each texture), file reading, quad
+ * mesh building, mapping an angle to one of eight facings, and a
  * point-in-polygon test. Every helper that touches Engine.device needs the device to have been
  * created first, and each texture returned here belongs to the caller, who must remove it from the
  * driver.
@@ -190,49 +191,24 @@
 
         /// <summary>
         /// Draws the text with anti-aliasing into a new width by height bitmap, aligned within its
-        /// full area. The bitmap's 32-bit ARGB rows are then copied byte for byte into a new
-        /// A8R8G8B8 texture, and the caller becomes the owner of that texture.
+        /// full area. The bitmap's 32-bit ARGB rows are then copied one by one into a new A8R8G8B8
+        /// texture at the texture's own pitch, and the caller becomes the owner of that texture.
         /// </summary>
         public static Texture RenderText(this string text, int width, int height, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.StringAlignment align = System.Drawing.StringAlignment.Near)
         {
-            Texture retVal = null;
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height);
-            System.Drawing.Graphics bmp_gf = System.Drawing.Graphics.FromImage(bmp);
-            bmp_gf.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-            var format = new System.Drawing.StringFormat();
-            format.Alignment = align;
-            bmp_gf.DrawString(text, font, brush, new System.Drawing.Rectangle(new System.Drawing.Point(), bmp.Size), format);      
-            bmp_gf.Flush();
-
-            if (bmp != null)
-            {
-                retVal = Engine.device.VideoDriver.AddTexture(new IrrlichtLime.Core.Dimension2Di(bmp.Width, bmp.Height), "text", IrrlichtLime.Video.ColorFormat.A8R8G8B8);
-                System.Drawing.Imaging.BitmapData bmp_data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                // Stride bytes per row times the row count covers the whole locked bitmap.
-                byte[] bytes = new byte[bmp_data.Height * bmp_data.Stride];
-
-                System.Runtime.InteropServices.Marshal.Copy(bmp_data.Scan0, bytes, 0, bytes.Length);
-
-                retVal.Painter.Lock(IrrlichtLime.Video.TextureLockMode.WriteOnly);
-                // The write copies stride times height bytes into the first mip level, matching
-                // the bytes read from the bitmap.
-                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, retVal.Painter.MipMapLevelData, bmp_data.Height * bmp_data.Stride);
-                retVal.Painter.Unlock();
-
-                bmp.UnlockBits(bmp_data);
-                // The drawing objects and the bitmap are released here, once their pixels live in
-                // the texture.
-                bmp_gf.Dispose();
-                format.Dispose();
-                bmp.Dispose();
-
-                return retVal;
-            }
-            else
-            {
-                bmp.Dispose();
-                return retVal;
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height))
+            {
+                using (System.Drawing.Graphics bmp_gf = System.Drawing.Graphics.FromImage(bmp))
+                using (var format = new System.Drawing.StringFormat())
+                {
+                    bmp_gf.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    format.Alignment = align;
+                    bmp_gf.DrawString(text, font, brush, new System.Drawing.Rectangle(new System.Drawing.Point(), bmp.Size), format);
+                    bmp_gf.Flush();
+                }
+
+                // The bitmap is released when this block ends, once its pixels live in the texture.
+                return CreateTextureFromBitmap(bmp, "text");
             }
         }
 
@@ -242,28 +218,59 @@
         /// </summary>
         public static Texture BitmapToTexture(this System.Drawing.Bitmap b)
         {
-            Texture retVal = null;
-
-            if (b != null)
-            {
-                retVal = Engine.device.VideoDriver.AddTexture(new IrrlichtLime.Core.Dimension2Di(b.Width, b.Height), "bitmap", IrrlichtLime.Video.ColorFormat.A8R8G8B8);
-                System.Drawing.Imaging.BitmapData data = b.LockBits(new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                byte[] bytes = new byte[data.Height * data.Stride];
-
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            if (b == null)
+                return null;
+
+            return CreateTextureFromBitmap(b, "bitmap");
+        }
+
+        /// <summary>
+        /// Creates an A8R8G8B8 texture of the bitmap's size and copies the bitmap into its first
+        /// mip level one row at a time, at the texture's own pitch. The driver may give the texture
+        /// a different size than requested, so the bitmap lands in the upper left corner, every
+        /// byte outside it is cleared to transparent black, and a bitmap larger than the texture is
+        /// cut at the texture's right and bottom edges. Both locks are released even on failure.
+        /// </summary>
+        private static Texture CreateTextureFromBitmap(System.Drawing.Bitmap b, string name)
+        {
+            Texture retVal = Engine.device.VideoDriver.AddTexture(new IrrlichtLime.Core.Dimension2Di(b.Width, b.Height), name, IrrlichtLime.Video.ColorFormat.A8R8G8B8);
+            System.Drawing.Imaging.BitmapData data = b.LockBits(new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Size and row pitch are read back from the texture rather than taken from the
+                // bitmap, since the driver may have padded or clamped it.
+                int texHeight = retVal.Size.Height;
+                int pitch = retVal.Pitch;
+                int rows = Math.Min(data.Height, texHeight);
+                // Four bytes per pixel, limited to what fits in both a bitmap row and a texture row.
+                int rowBytes = Math.Min(Math.Min(data.Width, retVal.Size.Width) * 4, pitch);
+                byte[] row = new byte[pitch];
 
                 retVal.Painter.Lock(IrrlichtLime.Video.TextureLockMode.WriteOnly);
-                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, retVal.Painter.MipMapLevelData, data.Height * data.Stride);
-                retVal.Painter.Unlock();
-
+                try
+                {
+                    IntPtr dest = retVal.Painter.MipMapLevelData;
+                    for (int y = 0; y < texHeight; y++)
+                    {
+                        // Each row starts cleared, so padding right of and below the bitmap is
+                        // written as transparent black.
+                        Array.Clear(row, 0, row.Length);
+                        if (y < rows)
+                            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, rowBytes);
+                        System.Runtime.InteropServices.Marshal.Copy(row, 0, new IntPtr(dest.ToInt64() + (long)y * pitch), pitch);
+                    }
+                }
+                finally
+                {
+                    retVal.Painter.Unlock();
+                }
+            }
+            finally
+            {
                 b.UnlockBits(data);
-
-                return retVal;
-            }
-            else
-            {
-                return retVal;
-            }
+            }
+
+            return retVal;
         }
 
         /// <summary>
